Zone tasks that share a frame quantization all run on the same frames. With a quantization of 4, every such listener and emitter zone runs when the frame count is 0, 4, 8 and so on, so the work lands on one frame in four and the three frames between do none of it. Callers should be able to give a zone a frame offset, so zones with the same quantization can be spread across frames. Existing registrations without an offset must keep running on exactly the frames they run on today.

Each zone task decides whether it runs with ShouldBeUpdatedThisFrame. That property is true on a forced first frame, when the quantization is 0 or 1, or when SoundEffectsManager.UnityFrameCount % m_frameQuantinization == 0. The rule has no notion of phase. Every task with a given quantization tests the same frame count against the same modulus, so all of them run together. Take three listener zones registered with a quantization of 4. After their forced first frame, all three run on frames 4, 8, 12 and none of them runs on frames 5, 6 or 7. Both pools share this pattern, and so does the updated-zones list that Update fills from the same property.

What is missing is a per-task phase, set when the zone is registered. I want a frame offset that shifts the frames on which the modulo test passes. With quantization 4 and offset 1, the task runs on frames 1, 5, 9. With offset 2 it runs on 2, 6, 10. Three zones with offsets 0, 1 and 2 then share out the load: frame 4 runs the first, frame 5 the second, frame 6 the third.

I considered staggering tasks automatically, for example by slot index or by Id, and decided against it. Automatic staggering would silently move every existing registration onto different frames, and the comment on ShouldBeUpdatedThisFrame ties the rule to "the frame quantization rule of the sync tasks", so a caller may depend on that alignment. Slots are also reused after a zone goes away and reshuffled by DefragmentStructures. A phase taken from the slot would depend on registration history, while an explicit offset is predictable. The offset is therefore opt-in, and it defaults to 0, which reproduces today's frames exactly.

For the API, the existing two-argument RegisterListenerZoneTask and RegisterEmitterZoneTask stay abstract on ZoneProcessor with the same signatures. The sync processor calls them with a zone and a quantization, and those calls must compile and behave as before. Next to them I add three-argument overloads that take the offset. On the non-generic base they are virtual, not abstract, so a direct subclass of ZoneProcessor that exists elsewhere does not break. The base bodies fall back to the two-argument registration and drop the offset, which is how the base already treats its other optional surface, such as the counts that read zero unless overridden.

In the generic class, the two-argument override becomes a one-line call to the new overload with offset 0. The slot search, the high-water update of the valid size and the "buffer is full" error move unchanged into the three-argument overload, so both entry points share one path. The only difference from today is that the offset is passed through to Bind. The error text, the search over the whole pool and the way the valid size grows are all untouched.

Each task class gets a FrameOffset property backed by a private field, written in the same long get/private set form as FrameQuantinization. Bind gets an overload with an extra offset parameter ahead of the data. The old Bind keeps its signature and forwards with offset 0, because Bind is public on the public ListenerZoneTask and a subclass might call it. The two overloads differ in arity, so even a task data type of int cannot make a call ambiguous.

The offset is normalized once, in Bind, and not inside ShouldBeUpdatedThisFrame. For a quantization of 0 or 1 it is stored as 0, since those tasks run every frame anyway. Otherwise it is stored as ((offset % q) + q) % q, which keeps it in the range 0 to q − 1. With q of 4, an offset of 9 becomes 1 and an offset of −1 becomes 3. A caller can therefore pass a counter or a negative value without computing the modulus, and FrameOffset always reads back in normalized form, which helps when tuning.

The test itself becomes (UnityFrameCount − m_frameOffset) % m_frameQuantinization == 0. Because the offset is normalized below the quantization, the left side is a multiple of q exactly on the frames offset, offset + q, offset + 2q. For a frame before the offset, the difference is negative with a magnitude below q. C# gives it a negative remainder that is not zero, so such a frame does not run. For example, frame 0 with q 3 and offset 1 gives −1 % 3 = −1, so the task does not run, and frame 1 gives 0, so it does. The ordering from the existing comment still holds: the modulo is the last operand of the chain, so a quantization of 0 never reaches it and cannot divide by zero. The forced first frame still wins, so a new binding runs on the next Update whatever its offset. The offset only governs the frames after that.

Here is how the new lines treat a few inputs. A registration of (zone, 3) goes through offset 0 and still runs frames 3, 6, 9 but not 7, which is exactly what the comment on ShouldBeUpdatedThisFrame says today. A registration of (zone, 3, 1) runs frames 1, 4, 7 and not 3 or 6. A registration of (zone, 0, 5) stores offset 0 and runs every frame. A registration of (zone, 4, −1) stores offset 3 and runs frames 3, 7, 11.

Several things follow without further work. Update fills UpdatedSoundListenerZones from IsValid and ShouldBeUpdatedThisFrame, so the list now follows each zone's own phase. A subclass's ProcessZoneTasks that gates on ShouldBeUpdatedThisFrame, as it probably does, picks up the stagger automatically. The offset lives on the task object, and DefragmentStructures moves whole objects between slots, so the offset travels with the task just as Id does. Reset does not clear FrameQuantinization today, because every Bind overwrites it. The offset follows the same rule: every path into Bind sets it, so a reused slot never keeps the previous zone's phase.

Some comments become incomplete and need mending. The file header says each task binds a zone with a frame quantization and per-task data, and it should now mention the offset. The summaries on both ShouldBeUpdatedThisFrame properties describe the plain quantization rule, and the inline example there needs the offset case and the negative-remainder note. The new base overloads need their own doc comment, one that gives a concrete frame sequence in the same style as the existing "0, 4, 8" wording.

A test should pin down several points. A two-argument registration has FrameOffset 0 and passes the test on the same frames as before. Offsets wrap both ways: 9 becomes 1 and −1 becomes 3 for a quantization of 4. Quantizations 0 and 1 store offset 0. A frame below the offset does not run after the first-frame flag is cleared. Two listener zones with quantization 2 and offsets 0 and 1 never both appear in UpdatedSoundListenerZones on the same frame after their forced first frame, and between them they cover every frame. A defragment after such registrations keeps each task's offset unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed pool of listener zone tasks and a fixed pool of emitter zone tasks, each task
- * binding one zone with a frame quantization and per-task data built by a subclass. Initialize
+ * binding one zone with a frame quantization, a frame offset that staggers tasks sharing a
+ * quantization, and per-task data built by a subclass. Initialize
  * allocates both pools and has to run before any registration or Update. Each Update stores the
  * position task array, tears down tasks whose zone stopped being valid, records the listener zones
  * due this frame, hands both pools to the subclass's ProcessZoneTasks, and then clears the
@@ -37,6 +38,23 @@
     public abstract void RegisterListenerZoneTask(AudioListenerZone zone, int frameQuantization);
 
     public abstract void RegisterEmitterZoneTask(AudioEmitterZone zone, int frameQuantization);
+
+    /// <summary>
+    /// Like the two-argument registration, but frameOffset shifts the frames the task runs on: with
+    /// a quantization of 4 and an offset of 1 it runs when the frame count is 1, 5, 9 and so on, so
+    /// zones sharing a quantization can be spread over frames. The offset is wrapped into the
+    /// quantization and ignored when it is 0 or 1. Unless a subclass overrides these, the offset
+    /// is dropped and the two-argument registration runs.
+    /// </summary>
+    public virtual void RegisterListenerZoneTask(AudioListenerZone zone, int frameQuantization, int frameOffset)
+    {
+        RegisterListenerZoneTask(zone, frameQuantization);
+    }
+
+    public virtual void RegisterEmitterZoneTask(AudioEmitterZone zone, int frameQuantization, int frameOffset)
+    {
+        RegisterEmitterZoneTask(zone, frameQuantization);
+    }
 
     public abstract void Initialize(AkWwiseInitializationSettings config);
 
@@ -205,12 +223,22 @@
     /// </summary>
     public override void RegisterListenerZoneTask(AudioListenerZone zone, int frameQuantization)
     {
+        // An offset of 0 keeps the frames the task has always run on.
+        RegisterListenerZoneTask(zone, frameQuantization, 0);
+    }
+
+    /// <summary>
+    /// Takes the first unbound slot, like the overload above, and binds the task with the given
+    /// frame offset.
+    /// </summary>
+    public override void RegisterListenerZoneTask(AudioListenerZone zone, int frameQuantization, int frameOffset)
+    {
         // The search covers the whole pool, not just the valid range, so the first free slot is
         // found wherever it lies.
         for (int i = 0; i < m_listenerZoneTasks.Length; i++)
             if (!m_listenerZoneTasks[i].IsBound)
             {
-                m_listenerZoneTasks[i].Bind(new AudioListenerZoneReference(zone), frameQuantization, InitializeListenerZoneTask(default, zone));
+                m_listenerZoneTasks[i].Bind(new AudioListenerZoneReference(zone), frameQuantization, frameOffset, InitializeListenerZoneTask(default, zone));
                 // The valid size is a high-water mark: reusing slot 2 while the size is 5 leaves
                 // it at 5, while taking slot 5 raises it to 6.
                 if (i >= m_validListenerZoneTasksSize)
@@ -224,10 +252,15 @@
 
     public override void RegisterEmitterZoneTask(AudioEmitterZone zone, int frameQuantization)
     {
+        RegisterEmitterZoneTask(zone, frameQuantization, 0);
+    }
+
+    public override void RegisterEmitterZoneTask(AudioEmitterZone zone, int frameQuantization, int frameOffset)
+    {
         for (int i = 0; i < m_emitterZoneTasks.Length; i++)
             if (!m_emitterZoneTasks[i].IsBound)
             {
-                m_emitterZoneTasks[i].Bind(new AudioEmitterZoneReference(zone), frameQuantization, InitializeEmitterZoneTask(default, zone));
+                m_emitterZoneTasks[i].Bind(new AudioEmitterZoneReference(zone), frameQuantization, frameOffset, InitializeEmitterZoneTask(default, zone));
                 if (i >= m_validEmitterZoneTasksSize)
                     m_validEmitterZoneTasksSize = i + 1;
                 return;
@@ -402,16 +435,34 @@
         }
 
         /// <summary>
+        /// Wrapped into [0, FrameQuantinization) at bind time, and 0 when the quantization is 0 or
+        /// 1; tasks with the same quantization and different offsets run on different frames.
+        /// </summary>
+        public int FrameOffset
+        {
+            get
+            {
+                return m_frameOffset;
+            }
+            private set
+            {
+                m_frameOffset = value;
+            }
+        }
+
+        /// <summary>
         /// Decides whether this task is processed on the current frame: the frame quantization rule
-        /// of the sync tasks, or a forced first frame.
+        /// of the sync tasks shifted by the frame offset, or a forced first frame.
         /// </summary>
         public bool ShouldBeUpdatedThisFrame
         {
             get
             {
-                // The modulo comes last, so a quantization of 0 never reaches it; with 3, frames
-                // 3, 6 and 9 run and frame 7 does not.
-                return m_forceFirstFrame || m_frameQuantinization <= 1 || SoundEffectsManager.UnityFrameCount % m_frameQuantinization == 0;
+                // The modulo comes last, so a quantization of 0 never reaches it; with 3 and an
+                // offset of 0, frames 3, 6 and 9 run and frame 7 does not, while an offset of 1
+                // runs frames 1, 4 and 7. The offset is below the quantization, so a frame before
+                // it leaves a negative remainder and does not run.
+                return m_forceFirstFrame || m_frameQuantinization <= 1 || (SoundEffectsManager.UnityFrameCount - m_frameOffset) % m_frameQuantinization == 0;
             }
         }
 
@@ -436,8 +487,18 @@
         /// </summary>
         public void Bind(AudioListenerZoneReference zone, int frameQuantinization, TListenerTaskData data)
         {
+            Bind(zone, frameQuantinization, 0, data);
+        }
+
+        /// <summary>
+        /// Same as the overload above; the offset is wrapped into the quantization, so a negative
+        /// offset or one past it still lands on a frame the task can run on.
+        /// </summary>
+        public void Bind(AudioListenerZoneReference zone, int frameQuantinization, int frameOffset, TListenerTaskData data)
+        {
             Zone = zone;
             FrameQuantinization = frameQuantinization;
+            FrameOffset = frameQuantinization <= 1 ? 0 : (frameOffset % frameQuantinization + frameQuantinization) % frameQuantinization;
             Data = data;
             IsBound = true;
             ForceFirstFrame = true;
@@ -449,6 +510,8 @@
 
         private int m_frameQuantinization;
 
+        private int m_frameOffset;
+
         private AudioListenerZoneReference m_zone;
 
         private bool m_forceFirstFrame;
@@ -514,14 +577,29 @@
         public bool IsValid => m_isBound && m_zone.IsValid;
 
         /// <summary>
-        /// Decides whether this emitter task is processed on the current frame, as for listener
-        /// zone tasks.
+        /// Wrapped into [0, FrameQuantinization) at bind time, as for listener zone tasks.
+        /// </summary>
+        public int FrameOffset
+        {
+            get
+            {
+                return m_frameOffset;
+            }
+            private set
+            {
+                m_frameOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this emitter task is processed on the current frame, shifted by its
+        /// frame offset, as for listener zone tasks.
         /// </summary>
         public bool ShouldBeUpdatedThisFrame
         {
             get
             {
-                return m_forceFirstFrame || m_frameQuantinization <= 1 || SoundEffectsManager.UnityFrameCount % m_frameQuantinization == 0;
+                return m_forceFirstFrame || m_frameQuantinization <= 1 || (SoundEffectsManager.UnityFrameCount - m_frameOffset) % m_frameQuantinization == 0;
             }
         }
 
@@ -543,8 +621,17 @@
         /// </summary>
         public void Bind(AudioEmitterZoneReference zone, int frameQuantinization, TEmitterTaskData data)
         {
+            Bind(zone, frameQuantinization, 0, data);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the offset wrapped as for listener zone tasks.
+        /// </summary>
+        public void Bind(AudioEmitterZoneReference zone, int frameQuantinization, int frameOffset, TEmitterTaskData data)
+        {
             Zone = zone;
             FrameQuantinization = frameQuantinization;
+            FrameOffset = frameQuantinization <= 1 ? 0 : (frameOffset % frameQuantinization + frameQuantinization) % frameQuantinization;
             Data = data;
             IsBound = true;
             ForceFirstFrame = true;
@@ -556,6 +643,8 @@
 
         private int m_frameQuantinization;
 
+        private int m_frameOffset;
+
         private AudioEmitterZoneReference m_zone;
 
         private bool m_isBound;
